The install coverage only deletes all five cache files at once before calling Install.aspx. If the installer rewrote the cache only when the whole folder is empty, or skipped one particular file, nothing would catch it. Each cache file should be checked on its own: remove just that file, run the installer, and confirm the file comes back with content and the site title shows again.

Today the only install check is Install_WritesCacheFiles_AndFrontPageRunsWithoutThem. It deletes every name in CacheFiles, requests the front page, calls /Tools/Install.aspx, and then asserts that each file exists again. That is one scenario: a cache with nothing in it. It does not show that the installer repairs a cache where only one file is gone, which is the more likely real situation. The existence check also passes for a zero-length file, so an installer that recreates an empty WebSite.config would still satisfy it.

I want one case per cache file, so a failure names the file that was not restored. The file already uses Theory with InlineData for the captcha paths. Repeating the five names as InlineData would duplicate CacheFiles and could drift from it, so I will feed the theory from CacheFiles through a public static row source and MemberData. MemberData needs a public static member that returns rows of object arrays. A small iterator over CacheFiles is enough. I will write System.Collections.Generic fully qualified, the same way the file already writes System.Text.Encoding.ASCII, rather than add a using. CacheFiles is a static readonly field, so it is initialised before xUnit enumerates the rows.

The new theory builds the path under site.SiteDir and "Cache" the same way the existing test does. It deletes only that file and asserts it is really gone, so a stale copy cannot make the case pass. It then calls Install.aspx and expects the same success text, "站点安装成功". After that the file must exist, its length must be greater than zero, and every other entry in CacheFiles must still be present. Last, the front page must contain the site title again, the same string the first test checks. That title probably comes from WebSite.config, which makes it the strongest check for that row.

Each test instance already calls site.Install() in the constructor, so every theory row starts from a complete cache. Deleting one file therefore never compounds with another row. For "Links.xml", the current tests only ever see that file disappear together with the other four. Under the new theory there is a row that deletes just Links.xml, expects success text from Install.aspx, and then requires Links.xml to exist with non-zero length and the other four files to be untouched. For "WebSite.config", the same row also shows whether the title returns once the config is rebuilt on its own.

The doc comment on CacheFiles says the first test deletes these files. That stops being the whole truth, so I will reword it to cover both install tests. No existing assertion is loosened or removed.

@@ -19,10 +19,16 @@
     public class SiteTests
     {
         /// <summary>
-        /// These are the five files the first test deletes and expects Install.aspx to write back
-        /// into Cache.
+        /// These are the five files the install tests delete, all together or one at a time, and
+        /// expect Install.aspx to write back into Cache.
         /// </summary>
         private static readonly string[] CacheFiles = { "BlogHotRank.xml", "BlogCommentLastRank.xml", "Links.xml", "WebSite.config", "BlogCategorys.xml" };
+
+        /// <summary>The cache files one per row, for the theory that removes a single file.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> CacheFileRows()
+        {
+            foreach (string file in CacheFiles) yield return new object[] { file };
+        }
         // Newest posts first (other tests add posts, so the seeded welcome post may be on a later page).
         private const string MainPost = "<div id=\"main\">\\s*<div>\\s*<h3><a href=\"/Blog/Blog.aspx\\?Id=\\d+\">";
         private readonly Site site;
@@ -53,6 +59,24 @@
 
             Assert.Contains("站点安装成功", client.GetText("/Tools/Install.aspx"));
             foreach (string file in CacheFiles) Assert.True(File.Exists(Path.Combine(cache, file)), file);
+            Assert.Contains("CSBlog官方网站", client.GetText("/"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CacheFileRows))]
+        public void Install_RestoresSingleMissingCacheFile(string file)
+        {
+            // Only this one file is gone; Install.aspx must write it back with content and leave
+            // the other cache files in place, not only repair a cache that is wholly empty.
+            string cache = Path.Combine(site.SiteDir, "Cache");
+            string path = Path.Combine(cache, file);
+            File.Delete(path);
+            Assert.False(File.Exists(path), file);
+
+            Assert.Contains("站点安装成功", client.GetText("/Tools/Install.aspx"));
+            Assert.True(File.Exists(path), file);
+            Assert.True(new FileInfo(path).Length > 0, file);
+            foreach (string other in CacheFiles) Assert.True(File.Exists(Path.Combine(cache, other)), other);
             Assert.Contains("CSBlog官方网站", client.GetText("/"));
         }
 
